The block skin builder can only produce a node once the caller has written the method for one particular game into their code. Code that learns the target game at run time, for example a converter holding a GameVersion value, has to write its own switch over every supported game just to set a text and build. Let the root builder produce the node directly from a GameVersion value, with the same result as choosing that game by hand. A value that is not exactly one supported game should be refused with a clear argument exception. The existing per-game methods must keep working as they do.

The root builder is a staging point. According to the header comment it exposes only WithText, and a For method then passes state.Snapshot() into a nested variant class whose Build produces the node. The class summary says the same from the caller's side: there is no Build on the root, so a variant is always needed first. That works well when the game is known while the code is being written, because the variant type then offers only the setters that fit that game.

It works badly when the game is a value. ForTM2020 returns TM2020, while ForTM2 and ForSM return MP4, so the result type depends on which method is named in the source. Someone holding a GameVersion in a variable cannot store "the right variant" in one typed local and call Build on it later. They have to write a switch in which each branch calls its own For method and builds inside that branch. Every such caller repeats a list that belongs to this builder, and has to revisit it when a game is added.

What all the branches share is the end product: each one yields a CGameCtnBlockSkin. So the sensible thing to offer from a runtime value is the finished node, not a variant. I add BuildFor(GameVersion game) on the root, which switches over the eleven games and returns ForTM10().Build(), ForTMPU().Build() and so on through ForTM2020().Build(). I prefer the name BuildFor to an overload of Build, since it reads as the pair of the For methods and leaves the statement that the root has no Build of its own true.

I could instead assemble the node inside the new method, picking the recipe and calling BuildNode with the flag there. The header describes exactly that job as belonging to each variant's Build, so doing it again would give two places that decide which chunks a game gets, and they could drift apart. Going through the For methods keeps one source of truth: if a variant's recipe changes, the runtime route follows. The price is a long but very plain switch, which I accept.

Take new CGameCtnBlockSkinBuilder().WithText("Hello") with a variable game equal to GameVersion.TM2020. Today nothing on the root accepts game; the caller must branch and write ForTM2020().Build() in the matching arm. With the new method, BuildFor(game) runs that very expression and returns its node. If game is GameVersion.MP4, it returns ForMP4().Build(), which is also what ForTM2().Build() and ForSM().Build() give, as both simply forward to ForMP4. Those two names therefore need no case of their own.

The awkward inputs come from GameVersion being a flag set. The header says a variant hands BuildNode one flag, so GameVersion.TMF | GameVersion.MP3 has no single variant behind it, and choosing the older or newer game silently would be a guess about the caller's intent. The switch compares whole values, so this combination matches no case and reaches the default, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A game without a variant, or a zero value, probably ends there too. The exception needs the System namespace, so I import it at the top of the file.

There is a limit I want stated in the documentation comment. Only what is set on the root can reach the node this way, and that is the text. Skin names and pack descriptions live on the variants, so a caller who needs them still picks a For method. The header sentence and the class summary both describe the For methods as the only route to a node, so both have to mention the new one.

A test should go through all eleven games and compare BuildFor with the matching For method followed by Build, checking the text and the chunks, so that a miswired case shows up. It should also pin the exception for a combined value such as TMF | MP3. Calling BuildFor twice on one root with different games is worth covering as well: each call works from its own Snapshot, so the builds are probably independent, but that rests on how Snapshot copies the state and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds CGameCtnBlockSkin nodes through a fluent builder that is split by game version. The root
- * builder exposes only WithText. A For method then passes the root's state.Snapshot() into one
+ * builder's only setter is WithText, and its BuildFor picks the For method from a GameVersion
+ * value and builds at once. A For method passes the root's state.Snapshot() into one
  * nested variant class. Each variant inherits a member layer: Members1 adds WithSkinName and
  * Members2 adds the pack-description setters. Its Build starts from a recipe node that already
  * holds that game's chunks and hands it to BuildNode with one GameVersion flag. Every setter goes
  * through Set with a flag set naming the games it applies to.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Calling Build needs a variant from a For method, because the root class defines no Build
-    /// itself.
+    /// The root class defines no Build itself, so every node is built by a variant. A For method
+    /// returns the variant when the game is known in code, and BuildFor goes through the matching
+    /// one when the game is only known at run time.
     /// </summary>
     public class CGameCtnBlockSkinBuilder : CGameCtnBlockSkinBuilderBase<CGameCtnBlockSkinBuilder>
     {
@@ -125,6 +128,45 @@
         public MP4 ForSM() => ForMP4();
         public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
+        /// <summary>
+        /// Builds the node for a game chosen at run time, with the same result as calling the
+        /// matching For method and then Build. Only values set on the root are applied, so setters
+        /// that belong to a variant still need its For method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="game"/> is not exactly one supported game, for example a combination of flags.
+        /// </exception>
+        public CGameCtnBlockSkin BuildFor(GameVersion game)
+        {
+            switch (game)
+            {
+                case GameVersion.TM10:
+                    return ForTM10().Build();
+                case GameVersion.TMPU:
+                    return ForTMPU().Build();
+                case GameVersion.TMSX:
+                    return ForTMSX().Build();
+                case GameVersion.TMNESWC:
+                    return ForTMNESWC().Build();
+                case GameVersion.TMU:
+                    return ForTMU().Build();
+                case GameVersion.VSK5:
+                    return ForVSK5().Build();
+                case GameVersion.TMF:
+                    return ForTMF().Build();
+                case GameVersion.MP3:
+                    return ForMP3().Build();
+                case GameVersion.TMT:
+                    return ForTMT().Build();
+                case GameVersion.MP4:
+                    return ForMP4().Build();
+                case GameVersion.TM2020:
+                    return ForTM2020().Build();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(game), game, "A block skin can only be built for exactly one supported game.");
+            }
+        }
+
         public CGameCtnBlockSkinBuilder() { }
 
         /// <summary>
